The status mail lists devices one after another, so with many devices the reader must scroll through every section to find the ones that are offline, failing downloads or missing records. REST download loops are also left out of the operations tables, so a device that runs only those shows a title with nothing under it. The mail should open with a short overview of all reported devices, with their state, download success and empty intervals, and with troubled devices standing out. REST loops should appear in the device's tables. Existing sections otherwise stay as they are.

CreateHTMLReport produces one long string. For every device with a manager it appends a header table, whatever CreateLoopStats returns and two line breaks. Nothing is kept about a device once its section is appended, so the mail cannot say anything about the installation as a whole. The online mark sits inside each header table, and the success ratios sit in the loop rows below it, which means the important facts are scattered over the full length of the mail.

The second gap is in CreateLoopStats. Its own summary says it covers types 0, 1 and 2 and that loops of other types add no rows. Type 4, the REST kind, falls in that last group. The bold title does not depend on any row having been built, so a device with only REST loops gets a title and then nothing. An overview that counted those loops while the tables omit them would show figures the reader cannot trace, so I treat the two gaps as one piece of work.

The overview needs, per device, a name, a location, an address, an online state, two success ratios and a number of empty intervals. The first four are already worked out while the header table is built, but the name and the location only as fragments inside formatted cells. I lift the name and the location into variables and let the header cells use them. The cells still read object\measurement\type (number), and IP:port or the serial port name, so the header table comes out the same as before.

For the ratios and intervals I considered a separate method that walks the device's loops again. I decide against it for two reasons. The empty intervals come out of a search that probably runs database queries, and doing that twice per loop only to fill a summary cell is wasteful. The counters may also move between the two passes if downloads run while the report is built, and then the overview would disagree with the table below it. So CreateLoopStats receives a small totals object and adds to it as it builds the rows.

That leads me to read each counter once per loop. At present SucDownload and TotalDownload are read separately for the percentage and for the text in brackets. With local values, the percentage, the bracketed counts and the overview sum all come from the same reading. The four strings percent, counts and their since-report twins collapse into two, because each pair is always printed side by side in one cell.

A concrete case shows that the text does not change. Take a loop with 45 successes of 50, and stored last-report values of 36 and 40. The present lines give "90% " followed by "(45/50)", and "90% " followed by "(9/10)" for the since-report cell. FormatRatio gives "90% (45/50)" and "90% (9/10)", which is what the cell already shows after joining. Truncation stays too, since the cast to int is the same, so 2 of 3 is still 66%.

Now add a REST loop on the same device with 2 successes of 3 and stored values of zero. Today it leaves no trace in the mail. Afterwards it gets a row with 66% (2/3) in both ratio cells. The overview sums attempts rather than averaging percentages: 47 of 53 overall, shown as 88% (47/53), and 11 of 13 since the last report, shown as 84% (11/13). Averaging would let a loop with three attempts weigh as much as one with fifty, which is misleading.

The zero cases need care. At present the since-report text stays "-% (0/0)" when the total is zero, and also when the total equals its stored value. I keep both conditions explicitly, because computing a plain difference with a total of zero and a stored value of 40 would print a ratio over minus 40 where the mail shows a dash today. If a total is non-zero but smaller than its stored value, the row keeps printing the negative growth as it does now, but I leave that growth out of the device sum so that it cannot eat into the other loops.

Empty intervals need a distinction between none and unknown. The list is null when no search result exists, and the loop row then shows a dash. A plain integer starting at zero would turn that unknown into a reassuring 0 in the overview. The total is therefore a nullable int that receives a value only where the list is non-null. Two archive loops with 2 and 3 gaps add up to 5, even if they may describe the same period in two databases. I accept that, because the count is a hint about where to look.

For REST rows I choose the existing actual-data table rather than a new one. Its cells are type, repeat time, two ratios and storage, which is exactly what a REST loop has to show, and the type cell tells the kinds apart. Archive, actual-data and device-address rows all print five cells in the same shape, so one helper can produce them. The device-address row passes the addresses in the second position, and the note about an unused repeat-time placeholder disappears with the placeholder itself.

A row is tinted when the device is offline, when at least one attempt since the last report failed, or when there is at least one empty interval. I do not introduce a failure threshold: nothing in these lines suggests one, and an arbitrary limit would hide problems quietly. The consequence is that a single failed attempt is enough to mark a device, which I find acceptable because the ratio beside it shows how serious it is. A device that is online but whose counters have not moved is not tinted for that alone; its since-report cell shows the dash.

The overview title counts the online devices among those listed, for example 3/4, and every label uses localized texts the report already uses. The word REST is a plain literal, being a protocol name. The table is assembled only if at least one row exists, so a null device list, or a list where no device has a manager, still gives an empty string. That matters because the summary of CreateHTMLReport promises it for the null list.

CreateHTMLReport is public, and its result gains the overview for every caller, with or without instrument status. Its signature stays the same. CreateLoopStats is private and gains a required parameter; I believe CreateHTMLReport is its only caller, which a build will confirm. I also assume the counters are integers that widen to long without a cast, again something the compiler settles.

A test should pin the empty result for a device list without managers first, since it needs no hardware. With a prepared device and loops it should check that a REST loop produces a row, that the 45/50 and 2/3 loops give 88% (47/53) in the overview, and that the existing cells keep their text. It should also check that a missing gap result shows a dash while an empty list shows 0, and that an offline device is tinted while an online one without failures or gaps is not.

@@ -304,14 +304,20 @@
 		/// <summary>
 		/// Builds the HTML body of the status mail. For each device in DevList that has a
 		/// DeviceManager, it appends a header table, optional instrument status and the loop
-		/// tables, then two line breaks. Devices without a manager are left out, and a null device
-		/// list gives an empty string.
+		/// tables, then two line breaks. An overview table with one row per reported device comes
+		/// before these sections. Devices without a manager are left out of both, and a null
+		/// device list gives an empty string.
 		/// </summary>
 		public string CreateHTMLReport(bool includeInstrumentStatus)
 		{
 			List<AvailableDevice> devices = null;
 			devices = this.DevList.GetList();
 			string report = "";
+			// The overview is collected along with the device sections and put in front of them at
+			// the end.
+			string overviewRows = "";
+			int deviceCount = 0;
+			int onlineCount = 0;
 			if (devices != null)
 			{
 				foreach (AvailableDevice device in devices)
@@ -321,6 +327,8 @@
 					DeviceManager devMgr = this.DevList.GetDevMgr(device.DevIdentNmbr);
 					string objectName = "-";
 					string measName = "-";
+					// Replaced by the full device name once the identification is known.
+					string deviceName = Resources.GlobalTR.DeviceNotIdentified;
 					if (devMgr != null)
 					{
 						header += string.Format("<table border=1 bgcolor=#FFFFFF>", Array.Empty<object>());
@@ -341,15 +349,19 @@
 							}
 							// Row layout: device label, object\measurement\device type (device
 							// number), statistics label, then the online state in bold.
-							header += string.Format("<tr><td>{6}:</td><td> {0}\\{1}\\{2} ({3}) </td><td> {5}</td><td><b>{4}</b></td></tr>", new object[]
+							deviceName = string.Format("{0}\\{1}\\{2} ({3})", new object[]
 							{
 								objectName,
 								measName,
 								devMgr.ident.Identifycation.GetDeviceTypeString(false),
-								devMgr.ident.DeviceNo.ToString(),
-								online ? Resources.GlobalTR.Online : Resources.GlobalTR.Offline,
+								devMgr.ident.DeviceNo.ToString()
+							});
+							header += string.Format("<tr><td>{0}:</td><td> {1} </td><td> {2}</td><td><b>{3}</b></td></tr>", new object[]
+							{
+								Resources.GlobalTR.Device,
+								deviceName,
 								Resources.GlobalTR.Statistics,
-								Resources.GlobalTR.Device
+								online ? Resources.GlobalTR.Online : Resources.GlobalTR.Offline
 							});
 						}
 						else
@@ -368,14 +380,16 @@
 						header += string.Format("<td>{0}</td>", Resources.GlobalTR.Location);
 						// The location is "IP:port" for TCP connections and the serial port name
 						// otherwise; the bus address follows.
+						string location = "";
 						if (devMgr.deviceUrl.isTCP)
 						{
-							header += string.Format("<td>{0}:{1}</td>", devMgr.deviceUrl.IP, devMgr.deviceUrl.Tcp_Port);
+							location = string.Format("{0}:{1}", devMgr.deviceUrl.IP, devMgr.deviceUrl.Tcp_Port);
 						}
 						else
 						{
-							header += string.Format("<td>{0}</td>", devMgr.deviceUrl.ComName);
-						}
+							location = string.Format("{0}", devMgr.deviceUrl.ComName);
+						}
+						header += string.Format("<td>{0}</td>", location);
 						header += string.Format("<td>{0}</td>", Resources.GlobalTR.Address);
 						header += string.Format("<td>{0}</td>", devMgr.deviceUrl.deviceAddress);
 						header += string.Format("</tr>", Array.Empty<object>());
@@ -386,14 +400,123 @@
 						{
 							header += this.DevStatusTesting.GetDeviceStatusHTMLStringForMail(device.DevIdentNmbr);
 						}
-						string loopStats = "";
-						loopStats += this.CreateLoopStats(device.DevIdentNmbr, devMgr);
+						DeviceLoopTotals totals = new DeviceLoopTotals();
+						string loopStats = this.CreateLoopStats(device.DevIdentNmbr, devMgr, totals);
+						overviewRows += this.CreateOverviewRow(deviceName, location, devMgr, online, totals);
+						deviceCount++;
+						if (online)
+						{
+							onlineCount++;
+						}
 						report = report + header + loopStats;
 						report += string.Format("<br/><br/>", Array.Empty<object>());
 					}
 				}
 			}
-			return report;
+			return this.CreateOverview(overviewRows, onlineCount, deviceCount) + report;
+		}
+
+		/// <summary>
+		/// Download counters of one device, summed over its loops. CreateLoopStats fills them
+		/// while it builds the loop tables, so the overview needs no second pass over the loops
+		/// and no second search for empty intervals.
+		/// </summary>
+		private class DeviceLoopTotals
+		{
+			public long Succeeded;
+			public long Total;
+			public long SucceededSinceReport;
+			public long TotalSinceReport;
+			// Stays null until the search for empty intervals gives a result for at least one
+			// loop, so "unknown" is not shown as zero.
+			public int? EmptyIntervals;
+		}
+
+		/// <summary>
+		/// Wraps the overview rows in a table with a title that counts the online devices, for
+		/// example 3/4. Without rows it gives an empty string.
+		/// </summary>
+		private string CreateOverview(string overviewRows, int onlineCount, int deviceCount)
+		{
+			if (overviewRows.Length == 0)
+			{
+				return "";
+			}
+			string overview = string.Format("<b>{0}: {1} {2}/{3}</b>", new object[]
+			{
+				Resources.GlobalTR.Status,
+				Resources.GlobalTR.Online,
+				onlineCount,
+				deviceCount
+			});
+			overview += string.Format("<table border=1 bgcolor=#FFFFFF>", Array.Empty<object>());
+			overview += string.Format("<tr><td><b>{0}</b></td><td><b>{1}</b></td><td><b>{2}</b></td><td><b>{3}</b></td><td><b>{4}</b></td><td><b>{4} ({5})</b></td><td><b>{6} (24h)</b></td></tr>", new object[]
+			{
+				Resources.GlobalTR.Device,
+				Resources.GlobalTR.Location,
+				Resources.GlobalTR.Address,
+				Resources.GlobalTR.Status,
+				Resources.GlobalTR.Statistics,
+				Resources.GlobalTR.SinceLastReport,
+				Resources.GlobalTR.EmptyIntervals
+			});
+			overview += overviewRows;
+			overview += string.Format("</table><br/><br/>", Array.Empty<object>());
+			return overview;
+		}
+
+		/// <summary>
+		/// Builds the overview row of one device. The row is tinted when the device is offline,
+		/// when a download attempt since the last report failed, or when there are empty
+		/// intervals.
+		/// </summary>
+		private string CreateOverviewRow(string deviceName, string location, DeviceManager devman, bool online, DeviceLoopTotals totals)
+		{
+			// A comparison with a null interval count is false, so an unknown count does not tint
+			// the row.
+			bool needsAttention = !online
+				|| totals.SucceededSinceReport < totals.TotalSinceReport
+				|| totals.EmptyIntervals > 0;
+			return string.Format("<tr{0}><td>{1}</td><td>{2}</td><td>{3}</td><td><b>{4}</b></td><td>{5}</td><td>{6}</td><td>{7}</td></tr>", new object[]
+			{
+				needsAttention ? " bgcolor=#FFD0D0" : "",
+				deviceName,
+				location,
+				devman.deviceUrl.deviceAddress,
+				online ? Resources.GlobalTR.Online : Resources.GlobalTR.Offline,
+				this.FormatRatio(totals.Succeeded, totals.Total),
+				this.FormatRatio(totals.SucceededSinceReport, totals.TotalSinceReport),
+				totals.EmptyIntervals.HasValue ? totals.EmptyIntervals.Value.ToString() : "-"
+			});
+		}
+
+		/// <summary>
+		/// Formats a success ratio truncated to a whole percent, for example "90% (45/50)", or
+		/// "-% (0/0)" when nothing was attempted.
+		/// </summary>
+		private string FormatRatio(long succeeded, long total)
+		{
+			if (total == 0)
+			{
+				return "-% (0/0)";
+			}
+			return string.Format("{0}% ({1}/{2})", (int)((double)succeeded / (double)total * 100.0), succeeded, total);
+		}
+
+		/// <summary>
+		/// Builds the five cells that every loop row starts with. The second cell holds the repeat
+		/// time, or the device addresses for device-address loops.
+		/// </summary>
+		private string CreateLoopCells(string typeName, string repeatOrDevices, string ratio, string ratioSinceReport, string storage)
+		{
+			return string.Format("<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td>", new object[]
+			{
+				typeName,
+				repeatOrDevices,
+				ratio,
+				ratioSinceReport,
+				storage
+			});
 		}
 
 		/// <summary>
@@ -414,11 +537,12 @@
 
 		/// <summary>
 		/// Builds the HTML operations section for one device: a bold title and then up to three
-		/// tables, for archive loops (type 0), actual-data loops (type 1) and device-address loops
-		/// (type 2). Loops of other types add no rows, and a device with no loops gives an empty
-		/// string. Each row shows the all-time success ratio and the ratio since the last report.
-		/// </summary>
-		private string CreateLoopStats(int DevID, DeviceManager devman)
+		/// tables, for archive loops (type 0), actual-data and REST loops (types 1 and 4) and
+		/// device-address loops (type 2). Loops of other types add no rows, and a device with no
+		/// loops gives an empty string. Each row shows the all-time success ratio and the ratio
+		/// since the last report. The counters of all loops are also added to totals.
+		/// </summary>
+		private string CreateLoopStats(int DevID, DeviceManager devman, DeviceLoopTotals totals)
 		{
 			List<RunningArcloop> loops = null;
 			loops = this.ArcList.GetRLoopsDevice(DevID);
@@ -483,38 +607,37 @@
 						{
 							storage = string.Format(loop.ArcDown.ToFile.FileName, Array.Empty<object>());
 						}
-						string percent = "-% ";
-						string counts = "(0/0)";
-						string percentSinceReport = "-% ";
-						string countsSinceReport = "(0/0)";
-						if (loop.LoopStats.TotalDownload != 0)
-						{
-							percent = string.Format("{0}% ", (int)((double)loop.LoopStats.SucDownload / (double)loop.LoopStats.TotalDownload * 100.0));
-							counts = string.Format("({0}/{1})", loop.LoopStats.SucDownload, loop.LoopStats.TotalDownload);
-							// The since-last-report columns use the growth over the stored
-							// last-report counters. They stay "-% (0/0)" when the total equals its
-							// last-report value, which avoids a zero divisor. Example: totals of
-							// 50 now and 40 before, with successes of 45 and 36, give "90%
-							// (9/10)".
-							if (loop.LoopStats.TotalDownloadLastReport != loop.LoopStats.TotalDownload)
-							{
-								percentSinceReport = string.Format("{0}% ", (int)((double)(loop.LoopStats.SucDownload - loop.LoopStats.SucDownloadLastReport) / (double)(loop.LoopStats.TotalDownload - loop.LoopStats.TotalDownloadLastReport) * 100.0));
-								countsSinceReport = string.Format("({0}/{1})", loop.LoopStats.SucDownload - loop.LoopStats.SucDownloadLastReport, loop.LoopStats.TotalDownload - loop.LoopStats.TotalDownloadLastReport);
-							}
+						// Each counter is read once, so the row and the overview show the same
+						// state of the loop.
+						long succeeded = loop.LoopStats.SucDownload;
+						long total = loop.LoopStats.TotalDownload;
+						long totalLastReport = loop.LoopStats.TotalDownloadLastReport;
+						long succeededSinceReport = 0;
+						long totalSinceReport = 0;
+						// The since-last-report columns use the growth over the stored last-report
+						// counters. They stay "-% (0/0)" when nothing was attempted or when the
+						// total equals its last-report value. Example: totals of 50 now and 40
+						// before, with successes of 45 and 36, give "90% (9/10)".
+						if (total != 0 && totalLastReport != total)
+						{
+							succeededSinceReport = succeeded - loop.LoopStats.SucDownloadLastReport;
+							totalSinceReport = total - totalLastReport;
+						}
+						string ratio = this.FormatRatio(succeeded, total);
+						string ratioSinceReport = this.FormatRatio(succeededSinceReport, totalSinceReport);
+						totals.Succeeded += succeeded;
+						totals.Total += total;
+						// A total below its last-report value gives negative growth, which must not
+						// reduce the sums of the other loops.
+						if (totalSinceReport > 0)
+						{
+							totals.SucceededSinceReport += succeededSinceReport;
+							totals.TotalSinceReport += totalSinceReport;
 						}
 						if (loop.ArcDown.OpType == 0)
 						{
 							archiveRows += string.Format("<tr>", Array.Empty<object>());
-							archiveRows += string.Format("<td>{0}</td><td>{1}</td><td>{2}{3}</td><td>{4}{5}</td><td>{6}</td>", new object[]
-							{
-								loop.ArcDown.ArcType.ToString(),
-								repeatTime.ToString(),
-								percent,
-								counts,
-								percentSinceReport,
-								countsSinceReport,
-								storage
-							});
+							archiveRows += this.CreateLoopCells(loop.ArcDown.ArcType.ToString(), repeatTime.ToString(), ratio, ratioSinceReport, storage);
 							List<DateRange> emptyIntervals = null;
 							string intervalCount = "";
 							List<string> largestIntervals = new List<string>();
@@ -528,6 +651,7 @@
 							if (emptyIntervals != null)
 							{
 								intervalCount = emptyIntervals.Count.ToString();
+								totals.EmptyIntervals = (totals.EmptyIntervals ?? 0) + emptyIntervals.Count;
 								if (emptyIntervals.Count > 0)
 								{
 									// Length of each empty interval in ticks, compared below to
@@ -607,19 +731,13 @@
 							}
 							archiveRows += string.Format("</tr>", Array.Empty<object>());
 						}
-						else if (loop.ArcDown.OpType == 1)
-						{
+						else if (loop.ArcDown.OpType == 1 || loop.ArcDown.OpType == 4)
+						{
+							// REST loops (type 4) have the same columns as actual-data loops, so
+							// they share the table and differ in the type cell.
+							string typeName = (loop.ArcDown.OpType == 4) ? "REST" : Resources.GlobalTR.ActData;
 							actDataRows += string.Format("<tr>", Array.Empty<object>());
-							actDataRows += string.Format("<td>{0}</td><td>{1}</td><td>{2}{3}</td><td>{4}{5}</td><td>{6}</td>", new object[]
-							{
-								Resources.GlobalTR.ActData,
-								repeatTime.ToString(),
-								percent,
-								counts,
-								percentSinceReport,
-								countsSinceReport,
-								storage
-							});
+							actDataRows += this.CreateLoopCells(typeName, repeatTime.ToString(), ratio, ratioSinceReport, storage);
 							actDataRows += string.Format("</tr>", Array.Empty<object>());
 						}
 						else if (loop.ArcDown.OpType == 2)
@@ -643,19 +761,11 @@
 							{
 								addresses = "-";
 							}
-							// Placeholder 2, the repeat time, is not used, so the row has the five
-							// columns of devicesHeader.
-							devicesRows += string.Format("<tr><td>{0}</td><td>{1}</td><td>{3}{4}</td><td>{5}{6}</td><td>{7}</td></tr>", new object[]
-							{
-								Resources.GlobalTR.ActData,
-								addresses,
-								repeatTime.ToString(),
-								percent,
-								counts,
-								percentSinceReport,
-								countsSinceReport,
-								storage
-							});
+							// The addresses take the place of the repeat time, as in
+							// devicesHeader.
+							devicesRows += string.Format("<tr>", Array.Empty<object>());
+							devicesRows += this.CreateLoopCells(Resources.GlobalTR.ActData, addresses, ratio, ratioSinceReport, storage);
+							devicesRows += string.Format("</tr>", Array.Empty<object>());
 						}
 					}
 				}
